The two insert requests that carry a date, DomandeInsertRequest and PreEstrazioneInsertRequest, hold DateTime.MinValue when nobody fills the date in, and nothing on the request says so. Service code can easily take 1 January of year 1 for a real application or request date. Let code holding either request ask directly whether a date was given, with the SOAP messages unchanged.

Data and RichiestaData are both plain System.DateTime fields, so neither can be null. When a request is built empty, the field holds DateTime.MinValue, as the comments above both fields already state. The same value probably reaches the service when a client leaves the element out of the body. The class offers no way to ask about this, so each reader has to know the convention and repeat the comparison, and one that forgets treats year 1 as a real date.

The obvious alternative is to make the fields nullable, but that changes the type of public body members and may alter the schema clients bind to. An extra body element carrying a flag would alter the messages too. I prefer a read-only property next to each date, DataIndicata and RichiestaDataIndicata, with no MessageBodyMember attribute. The framework builds the contract from the attributed members, so the property stays out of the XML, and the date keeps its name, type, namespace and Order. Having no setter also means the answer cannot drift away from the field it describes.

The comparison needs some care. Testing the whole value against DateTime.MinValue works for an untouched field, but a minimum date sent with a UTC offset can be converted to local time on arrival and land a few hours into the same day. I therefore compare only the Date part. The cost is that a genuine 1 January of year 1 counts as not given, which is harmless for an application or request date. The property only reports: it rejects nothing and substitutes no default, so a request without a date is still accepted as it is today, and what to do about it remains the service's decision.

Take an empty DomandeInsertRequest. Today Data reads 0001-01-01 00:00:00 and the caller has to recognise that; with the property, DataIndicata is false. With Data set to 2024-03-15, the field reads the same as before and DataIndicata is true. With RichiestaData at 0001-01-01 06:00:00, a comparison of the full value would call it a real date, while RichiestaDataIndicata gives false because its Date part is still the minimum.

The opening comment says the classes hold no logic beyond constructors, which stops being true, so it has to mention these helpers and that they are outside the contract. The comments on the two dates should point to the matching property. A test should pin down false for an empty request, false for a time later on the first day, and true for an ordinary date, on both classes. It should also serialize a DomandeInsertRequest and check that no DataIndicata element appears in the body, since leaving the messages alone is the condition that matters most to clients.

@@ -4,7 +4,8 @@
  * carries one result body element. Every contract is wrapped, so the body members sit inside a
  * single element whose name and namespace come from the MessageContract attribute. Request
  * wrappers use the bare operation name, while response wrappers add a Response suffix. The classes
- * hold no logic beyond constructors; the framework serializes them purely from the attributes.
+ * hold no logic beyond constructors and a few read-only helpers that are not part of the contract;
+ * the framework serializes them purely from the attributes.
  * Results come back as ResponseInfo, SQLResult, a PreEstrazione object or an untyped DataSet,
  * depending on the operation.
  */
@@ -80,10 +81,20 @@
 
         /// <summary>
         /// A value type: an instance built with the parameterless constructor holds
-        /// DateTime.MinValue here until it is set.
+        /// DateTime.MinValue here until it is set; DataIndicata tells the two cases apart.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 3)]
         public System.DateTime Data;
+
+        /// <summary>
+        /// True when Data holds a real date. Only the day is compared, so a minimum value moved by
+        /// a few hours in a time zone conversion still counts as not given. It has no contract
+        /// attribute and is never sent.
+        /// </summary>
+        public bool DataIndicata
+        {
+            get { return this.Data.Date != System.DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Reference type, so it is null until assigned; the contract itself places no length or
@@ -562,10 +573,21 @@
         public int IDCittadino;
 
         /// <summary>
-        /// Holds DateTime.MinValue when the request is built empty and never set.
+        /// Holds DateTime.MinValue when the request is built empty and never set;
+        /// RichiestaDataIndicata tells the two cases apart.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 2)]
         public System.DateTime RichiestaData;
+
+        /// <summary>
+        /// True when RichiestaData holds a real date. Only the day is compared, so a minimum value
+        /// moved by a few hours in a time zone conversion still counts as not given. It has no
+        /// contract attribute and is never sent.
+        /// </summary>
+        public bool RichiestaDataIndicata
+        {
+            get { return this.RichiestaData.Date != System.DateTime.MinValue; }
+        }
 
         /// <summary>
         /// A string, so it is sent as text with no numeric check, whatever its name suggests.
